At the end of player building, each of the eight special-power lists is turned into a `PowerData[]` by its own copy of the same `ToBuiltin` call and `as` cast. A slip in any one copy, such as a wrong type, would quietly leave that special array null for every player. Do this conversion in one place. Rosters, stats and special arrays must stay exactly as they are.

`getPlayerStats( int, int )` gathers each player's specials into eight `UnityScript.Lang.Array` lists. After `calcPlayerStats` and the per-player overrides, it turns each list into a typed array with `ToBuiltin( typeof( PowerData ) ) as PowerData[]`. That expression appears eight times and only the list and target field change. The `as` cast is the fragile part: if one copy named the wrong type, the cast would give null with no error, and `Teams.calcPlayerStatsLevel( result )` runs right afterwards on that field. The comment above the declarations says a player without a special gets empty arrays, not null. Today that promise depends on eight copies all being right.

I want one small private static helper in the class. It takes a `UnityScript.Lang.Array` and returns the converted `PowerData[]`, and each of the eight assignments calls it. I am not replacing the eight aux lists with a single keyed structure. The per-player branches add to them by name, such as `special_tackles_aux.Add(...)`, and keeping those names keeps each branch readable. Only the conversion is truly the same in all eight places, so only the conversion moves. The helper is private and sits next to `getPlayerStats`, so the public surface is unchanged. `Teams` still calls `getPlayerStats`, `getPlayerStats_AddLevel` and the rest with the same signatures. Other team stats classes probably repeat this block too, but this change is limited to this class.

Behaviour must not move at all. The helper makes the same `ToBuiltin` call with the same type and the same cast, so order is kept and empty lists still become empty arrays. Take player index 7. Today `special_shoots_ground` becomes a one-element array holding the `SPECIAL_ID_SHOOT_L0_AI_WEAK` power, `special_attack_boost` holds the `SPECIAL_ID_ATTACK_BOOST_CPU_L0` power, and the other six are empty arrays. With the helper the result is exactly the same. Take index 16, which matches no branch. Today all eight fields get empty arrays and only the defaults are set. The helper gives the same eight empty arrays. `calcPlayerStatsLevel` still runs last on a fully filled `result`.

The comment "Converts each list to a PowerData[] in the order the specials were added" stays true and stays above the block. I give the helper a short summary so it carries the same promise. No import is needed, because `UnityScript.Lang.Array` is already used by full name in this method.

A test should build a few indices and check every special field: 7 (two specials), 3 (a tackle), 8 (dribbling) and an out-of-range index such as 16. Every field should be non-null. Lengths and contents should match the `Add` calls in each branch.

@@ -191,6 +191,14 @@
 		return getPlayerStats( _player_index, DEFAULT_TEAM_LEVEL + _plus_level );
 	}
 
+	/// <summary>
+	/// Converts a list of gathered specials to a PowerData[], keeping the order they were added.
+	/// </summary>
+	private static PowerData[] toPowerDataArray( UnityScript.Lang.Array _specials )
+	{
+		return _specials.ToBuiltin( typeof( PowerData ) ) as PowerData[];
+	}
+
 	public static PlayerStats getPlayerStats( int _player_index, int _team_level )
 	{
 		PlayerStats result = new PlayerStats();
@@ -297,14 +305,14 @@
 		}
 
 		// Converts each list to a PowerData[] in the order the specials were added.
-		result.special_passes_ground 	= special_passes_ground_aux.ToBuiltin( typeof( PowerData ) ) as PowerData[];
-		result.special_shoots_ground 	= special_shoots_ground_aux.ToBuiltin( typeof( PowerData ) ) as PowerData[];
-		result.special_shoots_air 		= special_shoots_air_aux.ToBuiltin( typeof( PowerData ) ) as PowerData[];
-		result.special_tackles 			= special_tackles_aux.ToBuiltin( typeof( PowerData ) ) as PowerData[];
-		result.special_attack_speed 	= special_attack_speed_aux.ToBuiltin( typeof( PowerData ) ) as PowerData[];
-		result.special_defense_speed 	= special_defense_speed_aux.ToBuiltin( typeof( PowerData ) ) as PowerData[];
-		result.special_dribbling 		= special_dribbling_aux.ToBuiltin( typeof( PowerData ) ) as PowerData[];
-		result.special_attack_boost 	= special_attack_boost_aux.ToBuiltin( typeof( PowerData ) ) as PowerData[];
+		result.special_passes_ground 	= toPowerDataArray( special_passes_ground_aux );
+		result.special_shoots_ground 	= toPowerDataArray( special_shoots_ground_aux );
+		result.special_shoots_air 		= toPowerDataArray( special_shoots_air_aux );
+		result.special_tackles 			= toPowerDataArray( special_tackles_aux );
+		result.special_attack_speed 	= toPowerDataArray( special_attack_speed_aux );
+		result.special_defense_speed 	= toPowerDataArray( special_defense_speed_aux );
+		result.special_dribbling 		= toPowerDataArray( special_dribbling_aux );
+		result.special_attack_boost 	= toPowerDataArray( special_attack_boost_aux );
 		
 		// Runs last, once every stat and special array is set on result.
 		Teams.calcPlayerStatsLevel( result );
